A State-to-FlowElement link cannot be saved as an element of its own: asking its serializer to write one always throws NotSupportedException. Loading such an element is incomplete too, because nothing passes its children on to be resolved to the flow element. Links should round-trip: writing produces the link's element with a reference to its flow element and honours any root settings, and reading it back restores that reference. A link missing either end should be reported and leave no output; an element with no target, or with surplus children, should be reported on load. States should keep choosing the short form.

The serializer for StateContainsFlowElements has half of what it needs to handle a link as an element in its own right. It has a tag name, it can create a link with placeholder role players, and it has a ReadTargetRolePlayer method for the flow element end. What it lacks is the code that joins these pieces together, and on the writing side there is nothing at all: Write consists of a single throw of NotSupportedException.

The reading gap is quieter. ReadTargetRolePlayer is declared protected virtual, not override, so this class introduces it and the modeling library's base class cannot know to call it. The ReadElements override, where I would expect the call, only defers to base.ReadElements. The comment in CreateInstance says the FlowElement side is filled in later by ReadTargetRolePlayer, but neither of those places makes that happen. A link loaded from its own element therefore probably keeps its placeholder target.

I want both directions done together. A Write without a matching Read would produce elements whose target is lost on the way back, and a Read alone would only serve documents that somebody typed by hand. The useful property is the round trip, so the two sides have to agree on the tag, on the order of the children and on the State the moniker is relative to.

For reading, I override Read and let it own the sequence: attributes first, then the move to the first child, then ReadTargetRolePlayer, then ReadElements. The obvious alternative is to call ReadTargetRolePlayer from inside ReadElements. I prefer not to, because that relies on the caller having already positioned the reader on the first child, and because a subclass overriding ReadElements for its own content could drop the target without noticing. With the sequence in Read, ReadElements keeps its narrow meaning and is left with whatever follows the target.

For writing, the target goes out as a moniker and not as the full flow element. That follows from the reading side, which ends in a targetMoniker and reports a dangling relationship when there is none. Writing the complete element would give the reader something it does not look for. It does mean that the flow element's own content has to be saved somewhere else, which is right for a link element and is worth stating in the class remarks.

The moniker is written by the serializer of the target's actual domain class, looked up through GetDomainClass, so a subtype of FlowElement gets its own moniker form. The link's State is passed as the source role player together with this serializer as the relationship serializer, which matches the parameters WriteMoniker already declares. I put this in a protected virtual WriteTargetRolePlayer, so a derived relationship serializer can adjust the writing half just as it can the reading half.

Take a link whose State is Idle and whose flow element is Start. Under the present lines, Write throws NotSupportedException before the writer sees a character. Under the new ones it writes a StateContainsFlowElements start tag, then whatever moniker element the serializer for Start produces, then the end tag. Reading that back steps to the moniker, hands it to ReadTargetRolePlayer and moves past the end of the link. The exact name of the moniker element belongs to the flow element's serializer, so I leave it open here.

Now take an element with nothing in it, written as a self-closed StateContainsFlowElements tag. There is no first child to move to, so Read checks IsEmptyElement and reports DanglingRelationship with the role name FlowElement directly. The form with separate start and end tags and nothing between them goes through ReadTargetRolePlayer instead, which makes the same report when targetMoniker is still null. Both spellings therefore end in the same message, and sharing one constant for the role name keeps them from drifting apart.

A link carries exactly one target, so anything that still sits in the element after ReadElements returns is surplus. If a document puts two flow element monikers in one link, the first that resolves wins and the second is reported through UnexpectedXmlElement and skipped. Ignoring it silently would hide a damaged document. The final Skip then moves the reader off the link, so the enclosing element can carry on with the next sibling.

Links with a missing end need care on the way out. If State or the flow element is null, there is no usable moniker to write, so Write reports CannotMonikerizeElement with the name of the missing role and returns. I do both checks before the start tag is opened, because otherwise the output would contain an empty link that the next load complains about. Once the start tag is open, the end tag is always written, even when a later step marks the result as failed, so the writer's nesting stays balanced.

Write also receives RootElementSettings, and quietly ignoring them would be a trap for anyone who makes a link the root of a document. When they carry a schema target namespace, the start tag is opened in it, and when they carry a version, it goes into a dslVersion attribute ahead of the link's own attributes. I use the plain Version.ToString so that a version with only two or three parts does not throw. Nothing in the new Read checks that attribute, and whether a root-level loader expects it under that name still has to be checked.

What must not move is the way a State saves its contents today. UsesFullForm stays false, which is what tells the enclosing serializer to use the short form, so existing documents should keep their shape. I extend its summary to say that the flag governs that choice and does not forbid calling Write directly. The serializer is registered in the directory by its type, paired with the relationship's domain class id, and that registration needs no change.

One limit remains by design. The written element does not name its State, because on load the State side comes from the enclosing element, as the comment in CreateInstance already says. Whoever reads a link on its own must assign State before calling Read if the moniker is to resolve relative to the right owner. The remarks on the class and on Read spell this out.

A test should write a link with both ends set and read it back under the same State, checking that the flow element reference resolves to the same element. It should also pin down that a link without a flow element writes nothing and reports the role, that both empty spellings report a dangling relationship, that a second moniker is reported while the first is kept, and that after Read the reader stands on the following sibling. One more case with root settings should check the namespace and version on the start tag.

@@ -14,6 +14,11 @@
 	/// <summary>
 	/// Serializer for StateContainsFlowElements DomainRelationship.
 	/// </summary>
+	/// <remarks>
+	/// In its full form a link is an element named after XmlTagName whose first child is the
+	/// moniker of the FlowElement. The State is not part of the element: it is supplied by the
+	/// enclosing element on load. The content of the FlowElement itself is saved elsewhere.
+	/// </remarks>
 	public class StateContainsFlowElementsSerializer : DomainRelationshipXmlSerializer
 	{
 		private Dictionary<string, DomainClassInfo> derivedClasses;
@@ -44,6 +49,15 @@
 
 		//=======================================================================================
 		#region Constants
+		/// <summary>
+		/// Role names used when a link with a missing end is reported.
+		/// </summary>
+		private const string SourceRoleName = "State";
+		private const string TargetRoleName = "FlowElement";
+		/// <summary>
+		/// Attribute that carries the version when a link is written as the root element.
+		/// </summary>
+		private const string VersionAttributeName = "dslVersion";
 		#endregion
 		#region Overriden Properties
 		public override string XmlTagName { get { return "StateContainsFlowElements"; } }
@@ -55,6 +69,17 @@
 		public override string MonikerAttributeName { get { return string.Empty; } }
 		#endregion
 
+		/// <summary>
+		/// Reads the moniker of the FlowElement and assigns it to the link. This is the counterpart
+		/// of WriteTargetRolePlayer.
+		/// </summary>
+		/// <remarks>
+		/// The reader has to be on the first child of the link's element. Afterwards it is on the
+		/// sibling that follows the target, or on the end tag of the link.
+		/// </remarks>
+		/// <param name="serializationContext">SerializationContext object</param>
+		/// <param name="element">The link that is being loaded.</param>
+		/// <param name="reader">XmlReader object.</param>
 		protected virtual void ReadTargetRolePlayer(SerializationContext serializationContext, ModelElement element, XmlReader reader)
 		{
 			if (serializationContext == null) throw new ArgumentNullException("serializationContext");
@@ -89,11 +114,57 @@
 			// role unset.
 			if (targetMoniker == null)
 			{
-				StateDiagramsSerializationBehaviorSerializationMessages.DanglingRelationship(serializationContext, reader, "FlowElement");
+				StateDiagramsSerializationBehaviorSerializationMessages.DanglingRelationship(serializationContext, reader, TargetRoleName);
 			}
 		}
 
 		#region Read XML methods
+		/// <summary>
+		/// Load a link from its own element.
+		/// </summary>
+		/// <remarks>
+		/// The reader has to be on the start tag of the link. Afterwards it is past the link, on the
+		/// next sibling or on the end tag of the parent. The State of the link should be assigned
+		/// before this call, because the target moniker is resolved relative to it.
+		/// </remarks>
+		/// <param name="serializationContext">SerializationContext object</param>
+		/// <param name="element">The link that is being loaded.</param>
+		/// <param name="reader">XmlReader object.</param>
+		public override void Read(SerializationContext serializationContext, ModelElement element, XmlReader reader)
+		{
+			if (serializationContext == null) throw new ArgumentNullException("serializationContext");
+			if (element == null) throw new ArgumentNullException("element");
+			if (reader == null) throw new ArgumentNullException("reader");
+
+			ReadPropertiesFromAttributes(serializationContext, element, reader);
+
+			if (!serializationContext.Result.Failed)
+			{
+				if (reader.IsEmptyElement)
+				{
+					// A self-closed element has no child that could name the target.
+					StateDiagramsSerializationBehaviorSerializationMessages.DanglingRelationship(serializationContext, reader, TargetRoleName);
+				}
+				else
+				{
+					SerializationUtilities.SkipToFirstChild(reader);
+					// The target always comes first, in the order used by Write.
+					ReadTargetRolePlayer(serializationContext, element, reader);
+					if (!serializationContext.Result.Failed)
+					{
+						ReadElements(serializationContext, element, reader);
+					}
+					// A link has exactly one target, so whatever is left is reported and skipped.
+					while (!serializationContext.Result.Failed && !reader.EOF && reader.NodeType == XmlNodeType.Element)
+					{
+						StateDiagramsSerializationBehaviorSerializationMessages.UnexpectedXmlElement(serializationContext, reader);
+						SerializationUtilities.Skip(reader);
+					}
+				}
+			}
+			// Leave the link, so that the caller can go on with the next sibling.
+			SerializationUtilities.Skip(reader);
+		}
 		/// <summary>
 		/// Load properties from attributes.
 		/// </summary>
@@ -112,6 +183,8 @@
 		/// <param name="reader">XmlReader object.</param>
 		protected override void ReadElements(SerializationContext serializationContext, ModelElement element, XmlReader reader)
 		{
+			// The target role player is not handled here. Read has already consumed it, so only the
+			// elements that follow it are left.
 			base.ReadElements(serializationContext, element, reader);
 		}
 		/// <summary>
@@ -207,8 +280,8 @@
 		protected override ModelElement CreateInstance(SerializationContext serializationContext, XmlReader reader, Partition partition)
 		{
 			// Both role players start as placeholders. The State side is filled in by the
-			// enclosing element, and the FlowElement side is filled in later by
-			// ReadTargetRolePlayer through a moniker.
+			// enclosing element, and the FlowElement side is filled in when Read passes the
+			// link's children to ReadTargetRolePlayer, which assigns it through a moniker.
 			RoleAssignment[] roles =
 				new RoleAssignment[]{
 				RoleAssignment.CreatePlaceholderRoleAssignment(StateContainsFlowElements.StateDomainRoleId),
@@ -309,11 +382,78 @@
 			XmlWriter writer,
 			RootElementSettings rootElementSettings)
 		{
-			// The link is not written as a standalone element through this entry point.
-			throw new NotSupportedException();
+			if (serializationContext == null) throw new ArgumentNullException("serializationContext");
+			if (element == null) throw new ArgumentNullException("element");
+			if (writer == null) throw new ArgumentNullException("writer");
+
+			// Both ends are checked before the start tag is opened, so an incomplete link is
+			// reported without leaving an empty element in the output.
+			StateContainsFlowElements link = (StateContainsFlowElements)element;
+			if (link.State == null)
+			{
+				StateDiagramsSerializationBehaviorSerializationMessages.CannotMonikerizeElement(serializationContext, SourceRoleName);
+				return;
+			}
+			if (DomainRoleInfo.GetRolePlayer(link, StateContainsFlowElements.FlowElementDomainRoleId) == null)
+			{
+				StateDiagramsSerializationBehaviorSerializationMessages.CannotMonikerizeElement(serializationContext, TargetRoleName);
+				return;
+			}
+
+			WriteStartOfLink(writer, rootElementSettings);
+			WritePropertiesAsAttributes(serializationContext, element, writer);
+			if (!serializationContext.Result.Failed)
+			{
+				WriteTargetRolePlayer(serializationContext, element, writer);
+			}
+			if (!serializationContext.Result.Failed)
+			{
+				WriteElements(serializationContext, element, writer);
+			}
+			// The end tag is written even after a failure, to keep the writer balanced.
+			writer.WriteEndElement();
 		}
 
 		#region Write Xml methods
+		/// <summary>
+		/// Opens the link's element and applies the root element settings, if there are any.
+		/// </summary>
+		/// <param name="writer">XmlWriter object.</param>
+		/// <param name="rootElementSettings">Root element settings, or null for a nested link.</param>
+		private void WriteStartOfLink(XmlWriter writer, RootElementSettings rootElementSettings)
+		{
+			if (rootElementSettings != null && !string.IsNullOrEmpty(rootElementSettings.SchemaTargetNamespace))
+			{
+				writer.WriteStartElement(XmlTagName, rootElementSettings.SchemaTargetNamespace);
+			}
+			else
+			{
+				writer.WriteStartElement(XmlTagName);
+			}
+			if (rootElementSettings != null && rootElementSettings.Version != null)
+			{
+				writer.WriteAttributeString(VersionAttributeName, rootElementSettings.Version.ToString());
+			}
+		}
+		/// <summary>
+		/// Writes the moniker of the FlowElement, relative to the State that owns the link. This is
+		/// the counterpart of ReadTargetRolePlayer.
+		/// </summary>
+		/// <param name="serializationContext">SerializationContext object</param>
+		/// <param name="element">The link that is being saved. Both of its ends have to be set.</param>
+		/// <param name="writer">XmlWriter object.</param>
+		protected virtual void WriteTargetRolePlayer(SerializationContext serializationContext, ModelElement element, XmlWriter writer)
+		{
+			if (serializationContext == null) throw new ArgumentNullException("serializationContext");
+			if (element == null) throw new ArgumentNullException("element");
+			if (writer == null) throw new ArgumentNullException("writer");
+
+			StateContainsFlowElements link = (StateContainsFlowElements)element;
+			ModelElement targetRolePlayer = DomainRoleInfo.GetRolePlayer(link, StateContainsFlowElements.FlowElementDomainRoleId);
+			// The serializer of the actual class is used, so subtypes get their own moniker form.
+			DomainClassXmlSerializer targetSerializer = serializationContext.Directory.GetSerializer(targetRolePlayer.GetDomainClass().Id);
+			targetSerializer.WriteMoniker(serializationContext, targetRolePlayer, writer, link.State, this);
+		}
 		/// <summary>
 		/// Write attributes.
 		/// </summary>
@@ -422,7 +562,9 @@
 		/// </summary>
 		public override bool SerializesId { get { return false; } }
 		/// <summary>
-		/// Helper tag name to define whether this serializer uses full form of tagName or not
+		/// Helper tag name to define whether this serializer uses full form of tagName or not.
+		/// This only tells the enclosing serializer to choose the short form. A link can still be
+		/// saved and loaded in its full form by calling Write and Read directly.
 		/// </summary>
 		public override bool UsesFullForm { get { return false; } }
 
